The player controller repeats the same small steps in several places, which makes the movement rules harder to read and easy to let drift apart. Two ladder branches on the ground both start climbing under separate conditions. Running and climbing each build a direction value from a nested ternary of their own. Climbing on, getting off a ladder, the train jump and a bounce each set gravity and clear the velocity by hand. I want each of these rules written once, with exactly the same behaviour for every input, so the next change to movement only has to touch one spot.

When the player is grounded, `OnGround` checks two separate branches that both end in `StartClimbing()`. The first fires on `input.up && input.ladderCanBeClimbed && ladderAvailable`. The second fires on `input.down && ladderAvailable` when the player stands above the ladder's midpoint, which is the hatch at the top. Because the two branches share the same outcome and both need `ladderAvailable`, they really form one question: does the player want to climb here? Pulling that question into a small predicate leaves `OnGround` as a short list of outcomes: climb, duck, jump or run.

The predicate has to keep the same short-circuit behaviour. The old code never reads `ladder.top` or `ladder.bottom` unless `ladderAvailable` is true, and that matters because `ladder` is only set by the detector when a ladder is near. So the predicate returns false first when no ladder is available. Next it accepts up together with `ladderCanBeClimbed`, and only then does it compute the midpoint for down. The else branches of `OnGround` are reached exactly when neither old condition held, so ducking and jumping keep their order and their triggers.

Here is an example with a ladder whose `top.y` is 4 and `bottom.y` is 0, so the midpoint is 2. A grounded player at y = 3 holding down starts climbing under the old code through the second branch, and under the new code through the predicate's last line. At y = 1 with down held, the old second branch fails, control falls through to `input.down`, and the player ducks with zero velocity. The predicate also returns false there, so the player still ducks.

`Run` computes `input.right ? 1 : input.left ? -1 : 0` and `Climb` computes the same expression with up and down. A static helper that takes the positive and the negative flag gives both methods the same rule, including the tie-break. When right and left are both held, the old `Run` gets 1 and so does the helper, because the first flag wins. That also means the facing flip is unchanged in that case. I keep the helper static and returning `float`, because both call sites assign the result to a `float dir`.

The third duplication concerns the rigidbody. `StartClimbing` sets `gravityScale` to 0 and zeroes the velocity. `LeaveLadder` zeroes the velocity and restores `gravity`. `JumpToTrain` and `BouncePlayer` both restore `gravity`, zero the velocity and then call `AddForce`. I considered one helper taking a gravity value and an optional force. Two small helpers read better, though: `Halt(gravityScale)` for the stop, and `Launch(force)` built on top of it for the thrown cases. Within each method the order of the gravity and velocity assignments does not matter, since both only take effect on the next physics step. The `AddForce` still comes after the zeroing, as it does today.

`Launch` takes a `Vector2`. `trainJumpForce` is already a `Vector2`, and `BouncePlayer` receives a `Vector3`, which Unity converts implicitly in the same way the current `rb2d.AddForce(force)` call already relies on. So the public signature `BouncePlayer(Vector3 force, string source)` stays as it is. The tests that call it with `new Vector3(600, 300)` still compile and get the same impulse. `JumpToTrain`, `KillPlayer`, `ReturnToSafety` and the public fields keep their names, and nothing outside the class has to change.

Some code stays where it is on purpose. `BouncePlayer` still sets `thrownBy` and `state` before launching, and its alive guard is untouched. `JumpToTrain` still unparents first. `LeaveLadder` still moves the transform before halting, and still updates the camera and `ladderCanBeClimbed` afterwards. The jump in `OnGround` adds force without zeroing the velocity, so it does not fit `Launch` and I leave it alone. Giving it `Launch` would change how a jump feels when taken while moving downward.

A test should pin down the ladder choices at the boundary. With `ladderAvailable` false, down must duck even above the midpoint. With it true, down at exactly the midpoint must duck too, because the comparison is strict `>`. Up with `ladderCanBeClimbed` false must not climb. Another useful test: after `BouncePlayer`, the gravity scale must equal the value from `Start` even if the player was on a ladder. After `StartClimbing`, it must be 0 with zero velocity.

@@ -90,13 +90,8 @@
 
 	void OnGround()
 	{
-		if (input.up && input.ladderCanBeClimbed && ladderAvailable)
-		{
-			StartClimbing();
-		}
-		else if (input.down && ladderAvailable && transform.position.y > (ladder.top.y + ladder.bottom.y) / 2)
-		{
-			// Standing on the hatch at the top.
+		if (WantsToClimb())
+		{
 			StartClimbing();
 		}
 		else if (input.down)
@@ -116,10 +111,31 @@
 		}
 	}
 
+	// Up climbs where the ladder may be climbed; down climbs only from the hatch at the top.
+	bool WantsToClimb()
+	{
+		if (!ladderAvailable)
+		{
+			return false;
+		}
+		if (input.up && input.ladderCanBeClimbed)
+		{
+			return true;
+		}
+		// Standing on the hatch at the top.
+		return input.down && transform.position.y > (ladder.top.y + ladder.bottom.y) / 2;
+	}
+
+	// 1 for the first direction, -1 for the second, 0 for neither; the first wins when both are held.
+	static float Axis(bool positive, bool negative)
+	{
+		return positive ? 1 : negative ? -1 : 0;
+	}
+
 	// Sets the horizontal speed from left/right; true while moving.
 	bool Run()
 	{
-		float dir = input.right ? 1 : input.left ? -1 : 0;
+		float dir = Axis(input.right, input.left);
 		if (dir > 0 && !facingRight || dir < 0 && facingRight)
 		{
 			facingRight = !facingRight;
@@ -132,8 +148,7 @@
 	void StartClimbing()
 	{
 		state = PlayerState.Climbing;
-		rb2d.gravityScale = 0;
-		rb2d.velocity = Vector2.zero;
+		Halt(0);
 		transform.position = new Vector3(ladder.x, transform.position.y, transform.position.z);
 		// Once on the ladder the player may climb either way.
 		input.ladderCanBeClimbed = true;
@@ -141,7 +156,7 @@
 
 	void Climb()
 	{
-		float dir = input.up ? 1 : input.down ? -1 : 0;
+		float dir = Axis(input.up, input.down);
 		rb2d.velocity = new Vector2(0, dir * climbSpeed);
 		if (dir > 0 && transform.position.y >= ladder.top.y)
 		{
@@ -157,11 +172,24 @@
 	{
 		state = PlayerState.ExitingLadder;
 		transform.position = new Vector3(exitPoint.x, exitPoint.y, transform.position.z);
-		rb2d.velocity = Vector2.zero;
-		rb2d.gravityScale = gravity;
+		Halt(gravity);
 		camScript.playerIsDownstairs = downstairs;
 		// Up is offered only from below the top.
 		input.ladderCanBeClimbed = downstairs;
+	}
+
+	// Stops the player dead and sets how hard gravity pulls him.
+	void Halt(float gravityScale)
+	{
+		rb2d.gravityScale = gravityScale;
+		rb2d.velocity = Vector2.zero;
+	}
+
+	// Restores gravity and throws the player from a standstill.
+	void Launch(Vector2 force)
+	{
+		Halt(gravity);
+		rb2d.AddForce(force);
 	}
 
 	void Shoot()
@@ -180,9 +208,7 @@
 	{
 		transform.SetParent(null);
 		state = PlayerState.JumpingToTrain;
-		rb2d.gravityScale = gravity;
-		rb2d.velocity = Vector2.zero;
-		rb2d.AddForce(trainJumpForce);
+		Launch(trainJumpForce);
 	}
 
 	public void BouncePlayer(Vector3 force, string source)
@@ -193,9 +219,7 @@
 		}
 		thrownBy = source;
 		state = PlayerState.Jumping;
-		rb2d.gravityScale = gravity;
-		rb2d.velocity = Vector2.zero;
-		rb2d.AddForce(force);
+		Launch(force);
 	}
 
 	public void ReturnToSafety()
